Moving the ad carousel to another page while a slide is still running leaves images overlapping and lets the earlier slide's cleanup disturb the new one. The running slide should settle at once on its page, and the new slide should then start cleanly from there.

MoveAD overwrites nPervTmpPage and positions the incoming image without asking whether the previous slide has finished. OnTweenToADComplete is written for a finished slide: it returns the new image to the origin, hides the outgoing one and puts the clip offset back to (0, 97) and the scroll view x to -2, the base the next offsets are measured from. A second move in mid-slide therefore starts from a panel that is not at that base, and the first slide's completion can still arrive while the second is under way, acting on page fields that now describe the second.

Take nPervTmpPage 0 and nPage 1, halfway through, when page 2 is requested in the same direction. Today nPervTmpPage becomes 1 and image 2 is placed at currPointX, the same offset where image 1 still waits for its return to the origin, so the two overlap. The first completion then probably pulls image 2 to the origin and resets the clip while the second slide is still moving it. With the change, the tweens on the panel and the scroll view are killed, image 1 goes to the origin, image 0 is hidden and the base is restored. Only then does nPervTmpPage become 1 and image 2 take its place beside a settled image 1.

I considered ignoring requests during a slide, but that would throw away a user's drag or tap. Settling costs a small visible jump to the end of the interrupted slide, which I accept. I kill the tweens and call OnTweenToADComplete directly, so the cleanup runs once, before the page fields change, and the stale callback cannot fire later.

I need no extra state. Before the first move nPervTmpPage and nPage are equal, and the cleanup must be skipped then because it would hide the only visible image. After a slide that ended normally they differ, but repeating the cleanup just reapplies the same resting values. A test should pin down a first move, a move after a completed slide, a second move in mid-slide, and a mid-slide return to the outgoing page, which must be hidden by the settling and then shown again as the incoming one.

@@ -302,8 +302,10 @@
         GetScrollItemPointArray[index].SetFull();
         GetScrollItemPointArray[nPage].SetEmpty();
 
-        // The outgoing page is recorded before nPage changes, so SetADOtherEnable keeps both
+        // A slide that is still running is settled first, while nPage and nPervTmpPage describe it.
+        // Then the outgoing page is recorded before nPage changes, so SetADOtherEnable keeps both
         // images active during the slide.
+        FinishSlide();
         nPervTmpPage = nPage;
         _aADImage[index].transform.localPosition = new Vector3(currPointX, 0, 0);
        _aADImage[index].SetActive (true);
@@ -339,6 +341,21 @@
             else
                 _aADImage[i].SetActive (false);
         }
+    }
+
+    /// <summary>
+    /// Stops a slide that is still running and puts the panel in its finished state at once. After
+    /// a slide that already ended, this only sets the same resting values again.
+    /// </summary>
+    private void FinishSlide()
+    {
+        // The two pages are equal only before the first move, when there is nothing to settle.
+        if (nPervTmpPage == nPage)
+            return;
+
+        HOTween.Kill(_scrollViewPanel);
+        HOTween.Kill(_scrollView.transform);
+        OnTweenToADComplete();
     }
 
     /// <summary>
